Putting points into a tower is slow when it has many unused points. The panel only offers press-and-hold: one point per repeat, with the gap halving each time. A player with dozens of points must hold the button for a while, and a short tap adds just one point. We want a one-shot action that puts every unused point of the selected tower into one chosen stat (HP, attack, attack speed or range). It should send them to the server as a single batch, as releasing a hold does, and redraw the panel once. The UI should be able to bind it next to the existing add-point buttons.

Today the only way to spend points is the hold loop. 按下_加点press阀 records the stat type, sets 加点press阀, resets 加速度CD to 1 and the counter 加点累计加了多少点 to 0, then adds one point at once. Update keeps adding one point each time the timer for the current delay runs out, and halves the delay after every repeat. 松手_加点press阀 clears the flag and sends the accumulated count in one SendAddPointMessage call, with the type plus one. Every point therefore has to be earned by holding. Nothing lets a player say "all of them into attack".

The building blocks for a bulk action already exist. 加点_按住 adds exactly one point of a given type through the Add*Spot helpers. Those helpers return early when SpotSurplus[cID] is zero or less, and only count a point in 加点累计加了多少点 when they really add it. SendAddPointMessage already takes an arbitrary point count. OnAddPoint already confirms or rolls back that whole count, so the server side needs nothing new. The new entry point only has to drive 加点_按住 in a loop and then send once, exactly as the release path does.

One alternative is to call GameData.AddHpSpot and the other stat adders once with cValue set to the full count. I do not know how those functions treat cValue against SpotSurplus; they probably subtract one point per call, given how the guard is written. Looping over 加点_按住 is safer because it reuses the guard and the counter unchanged. Another alternative is to speed up the hold loop, but a tap would still add one point. The request here is for a single action, not a faster repeat.

The loop needs a firm bound. I take SpotSurplus[TrID] at the start and loop at most that many times. I also stop early if a call to 加点_按住 does not raise 加点累计加了多少点, which happens once the guard finds the tower out of points. If the adders do lower SpotSurplus as expected, the starting count is what normally ends the loop. If they do not, the starting count still caps it. Either way the loop cannot spin. The count that is sent is always the number of points actually added.

Range is the awkward stat. AddAttRGSpot redraws the whole panel and the battlefield range effect after every point, on top of the hold loop's own redraw. For a bulk add of, say, 40 range points, that means 40 full redraws, each rebuilding the skill panel and the aptitude panel. I add a private flag, 加点批量中, that is true only while the fill loop runs. While it is set, AddAttRGSpot skips its per-point redraw. The fill then redraws once with 刷新塔的各项属性 and, for the range type, refreshes the range effect once. Outside a fill the flag is false, so the hold path behaves exactly as now.

The fill must not collide with a hold in progress. Both use 加点类型press and 加点累计加了多少点. A fill during a hold would reset the counter, and the later release would then send the wrong number. So the fill returns at once while 加点press阀 is set. It also returns for a type outside 0 to 3, which 加点_按住 would silently ignore anyway, and when the tower has no unused points. That last check keeps the fill from sending an empty request, matching the release path, which sends only a count above zero.

Take tower 1 with SpotSurplus 5 and the range stat. Today the player presses, which adds one point, then holds through repeats about 1, 0.5, 0.25 and 0.125 seconds apart. That adds the remaining four, with five full redraws from AddAttRGSpot plus the loop's own. On release, SendAddPointMessage(1, 4, 5) goes out. With the fill, one call adds all five points locally with no intermediate redraws, redraws once, refreshes the range effect once, and sends SendAddPointMessage(1, 4, 5). If the server rejects it, OnAddPoint subtracts 5 from AttRGSpot[1] and returns 5 to SpotSurplus[1], the same rollback a hold would get.

Now take tower 0 with SpotSurplus 0 and the HP stat. Today a press calls AddHpSpot, which returns without counting, and the release sends nothing. The fill returns before touching anything, so no redraw and no request happen. A tap on an already-empty tower therefore sends nothing in both paths.

A few comments have to follow the change. The header describes adding points as only a press-and-hold loop, so it gains a sentence about the one-shot path. The summary of 加点累计加了多少点 says the count covers points since the press began and is sent on release; it now also covers the fill. The shared summary over the Add*Spot helpers should say the guard is what ends a fill. The comment inside AddAttRGSpot has to mention that the redraw waits during a fill. Callers that exist today call 按下_加点press阀, 松手_加点press阀, 刷新塔的各项属性 and OnAddPoint, and none of those signatures or behaviours change.

A test should pin down three things. First, a fill on a tower with N unused points leaves SpotSurplus at zero, raises the chosen stat by N and issues exactly one add-points request with count N and the type plus one. Second, a fill on a tower with no points sends nothing. Third, a fill while a hold is active changes nothing, so the later release still sends the hold's own count. For the range type, the test should also check that after the fill the selected tower's range effect has the new scale while the other three stay at zero.

@@ -5,8 +5,8 @@
  * 刷新塔的各项属性, which reads DF.playerData and DF.pDt at index TrID and pushes the values into this UI
  * and into sibling panels. Adding points is a press-and-hold loop: 按下_加点press阀 adds one point,
  * Update keeps adding at shrinking intervals, and 松手_加点press阀 sends the accumulated count in one
- * request. Server replies overwrite or roll back the local arrays, then DF.pDt is rebuilt before
- * the redraw.
+ * request. 一键加满_加点 skips the hold and puts all unused points into one stat in one request.
+ * Server replies overwrite or roll back the local arrays, then DF.pDt is rebuilt before the redraw.
  */
 using System;
 using ZendaNix;
@@ -140,10 +140,17 @@
     int 加点类型press;
 
     /// <summary>
-    /// Points actually added locally since the press began; sent to the server as one batch on
-    /// release, and the amount rolled back if the server rejects it.
+    /// Points actually added locally since the press began, or during a one-shot fill; sent to the
+    /// server as one batch on release or at the end of the fill, and the amount rolled back if the
+    /// server rejects it.
     /// </summary>
     int 加点累计加了多少点 = 0;
+
+    /// <summary>
+    /// True only while 一键加满_加点 is adding its points, so that AddAttRGSpot leaves the redraw
+    /// to the end of the fill instead of redrawing once per point.
+    /// </summary>
+    bool 加点批量中 = false;
 
     #endregion
 
@@ -305,6 +312,51 @@
     }
 
     /// <summary>
+    /// Puts every unused point of the selected tower into one stat (0 HP, 1 attack, 2 attack
+    /// speed, 3 attack range) and sends them in a single request, redrawing once at the end.
+    /// Ignored while a hold is in progress, for an unknown type, or when there are no points.
+    /// </summary>
+    public void 一键加满_加点(int c加点的类型)
+    {
+        if (加点press阀)
+        {
+            return;
+        }
+        if (c加点的类型 < 0 || c加点的类型 > 3)
+        {
+            return;
+        }
+        int 可用点数 = DF.playerData.SpotSurplus[TrID];
+        if (可用点数 <= 0)
+        {
+            return;
+        }
+        加点类型press = c加点的类型;
+        加点累计加了多少点 = 0;
+        加点批量中 = true;
+        for (int i = 0; i < 可用点数; i++)
+        {
+            int 加之前 = 加点累计加了多少点;
+            加点_按住(TrID, 加点类型press);
+            if (加点累计加了多少点 == 加之前)
+            {
+                break;
+            }
+        }
+        加点批量中 = false;
+        刷新塔的各项属性();
+        if (加点类型press == 3)
+        {
+            战场上_刷新塔攻击的范围特效();
+        }
+        Debug.Log("一键加满 加点累计加了多少点 = " + 加点累计加了多少点);
+        if (加点累计加了多少点 > 0)
+        {
+            SendAddPointMessage(TrID, 加点类型press + 1, 加点累计加了多少点);
+        }
+    }
+
+    /// <summary>
     /// The points were already applied locally during the hold; this call only confirms or undoes
     /// them through OnAddPoint, which also runs for a null reply.
     /// </summary>
@@ -510,7 +562,8 @@
     #region 塔加点相关方法
     /// <summary>
     /// The four Add*Spot methods share one guard: when tower cID has no unused points, nothing is
-    /// added or counted, so holding past zero sends only the points that were really added.
+    /// added or counted, so holding past zero sends only the points that were really added, and
+    /// a one-shot fill stops as soon as the tower runs out.
     /// </summary>
     private void AddHpSpot(int cID, int cValue)
     {
@@ -551,8 +604,13 @@
         }
         加点累计加了多少点++;
         // Range is the only stat whose add also redraws here, including the battlefield range
-        // effect, on top of the redraw that the hold loop does.
+        // effect, on top of the redraw that the hold loop does. During a one-shot fill the redraw
+        // waits until all points are in.
         GameData.AddAttRGSpot(cID, cValue);
+        if (加点批量中)
+        {
+            return;
+        }
         刷新塔的各项属性();
         战场上_刷新塔攻击的范围特效();
     }
